The shared building helper in the HUD tests always ends by clicking Apply. Any test that wants to look at the buy menu before paying, or to click Apply against a refused spot, has to write out the build-button click and the drag by hand. The refusal checks are also thin. Collision is only tested against the starting station, and affordability only with 20 minerals. The helper should be able to stop before buying, while every existing caller keeps its exact commands. It also needs cases for dropping a structure on a built one and for paying exactly a structure's cost.

The helper `Build(type, x, y)` returns three HUD commands joined by newlines. First it clicks the build button, then it drags from (0, 0) to the target, then it clicks `UI/HUD/BuyMenu/Apply`. Other test classes use it in exactly that shape. They build turrets, relays, a repair station, a missile launcher and a laser, each followed by a wait. So the text it returns for three arguments must not change by a single character.

Inside this class, two tests cannot use the helper, because they need to stop before Apply. The first test reads the screen to see "UI/HUD/BuyMenu/Apply/Text: Build" and to find a `NodeLinker` before buying. The miner-link test only drags and inspects the link colour. Both spell out "click UI/HUD/Build/..." and "drag 0 0 ..." themselves. That duplicates the helper's knowledge that the button places the structure at (0, 0). If that ever changes, those copies would drift away from the helper.

I want an option on the helper rather than a second helper. An optional `bool buy = true` keeps every three-argument call compiling. Those calls still get the full string, ending in "\nclick UI/HUD/BuyMenu/Apply". With `buy: false` the helper returns only the click and the drag, and the buy menu is left open. The string is built once under `FormattableString.Invariant` and Apply is appended only when buying. So the decimal formatting of x and y stays invariant in both cases. For example, `Build("ENERGY_RELAY", 3, -1)` still gives "click UI/HUD/Build/ENERGY_RELAY\ndrag 0 0 3 -1\nclick UI/HUD/BuyMenu/Apply". `Build("ENERGY_RELAY", 3, -1, buy: false)` gives the same string without its last line.

The expression body has to become a block with a local and a conditional, and the summary needs to describe the new option. The old summary says the helper "buys it". That stays true by default, but it no longer covers every call, so I extend the text instead of leaving it half-true.

The first test's hand-written click and drag become `Build("ENERGY_RELAY", 3, -1, buy: false)` followed by "screen". This sends the same commands in the same order, so its assertions about the screen, the linker and the 470 minerals are unaffected. The miner-link test becomes `Build("MINER", 3.6f, 1.6f, buy: false)`. Invariant formatting of 3.6f and 1.6f gives "3.6" and "1.6", which is what the test typed by hand. Its following "drag 3.6 1.6 3 1" still starts from where the miner was left.

The option also makes two missing cases cheap to write. The refusal test shows only that a relay left at (0, 0), on top of the starting station, is refused. It says nothing about overlapping a structure the player has built. The new case builds a relay at (3, -1) and waits 5 seconds, as the first test does, so 470 minerals remain. It then drags a second relay to the same point and clicks Apply. That Apply should be refused like the one on the station, with 470 minerals still there and the button still reading Build. The case then drags the second relay from (3, -1) to (6, -2) and clicks Apply again. Now 440 minerals should remain, and node 2 should be that relay, in `ProcessType.BUILDING`, within 0.01 of (6, -2).

I picked (6, -2) because the energy test already builds a station there after a relay at (3, -1), so the spot is known to accept a structure in this layout. I avoid asserting how many entries `NodeStructures` holds while the refused relay is still being dragged. Whether a dragged structure is already listed before Apply is probably an internal detail, and the test should not depend on it. Reading it as node 2 after the successful Apply is enough. That follows the file's own rule that nodes are indexed in the order they joined the map.

The affordability check tests only 20 minerals against a relay whose cost, by the first test's arithmetic, is 30. Nothing pins the boundary. A comparison that wrongly required more than the cost would pass every existing test. The new case sets minerals to 29 and clicks the relay button, and asserts that `IsObjectDraggingControls` is false, matching the 20-mineral check. It then sets exactly 30 and builds at (3, -1) through the helper. It asserts that minerals fall to 0 and that node 1 is building. I do not assert that dragging controls are active after the drag command. The existing tests only ever read that flag as false after a refused button, and I would be guessing at its meaning mid-drag.

Both new cases start mission 1 through the same START lines and create their own host, as every other case does. They are therefore independent of test order. The refused Apply in the collision case leaves the buy menu open, and the existing test relies on exactly that when it later clicks Cancel. So a second drag and Apply from that state is a reasonable sequence to exercise.

Nothing else in the file calls the helper with a fourth argument. The header comment's mention of refused placements now covers more cases, but it remains accurate as written, so it needs no change.

@@ -17,9 +17,14 @@
         private const string START = MissionTests.START_MISSION_1 + "\nkey Space\nkey Space";
 
         /// <summary>Makes a structure with its build button, which puts it in the middle of the
-        /// view, at (0, 0); drags it into place and buys it.</summary>
-        public static string Build(string type, float x, float y) =>
-            FormattableString.Invariant($"click UI/HUD/Build/{type}\ndrag 0 0 {x} {y}\nclick UI/HUD/BuyMenu/Apply");
+        /// view, at (0, 0), and drags it into place. By default it is then bought; with
+        /// <paramref name="buy"/> false the buy menu is left open, so that its state can be read
+        /// or Apply clicked later.</summary>
+        public static string Build(string type, float x, float y, bool buy = true)
+        {
+            var place = FormattableString.Invariant($"click UI/HUD/Build/{type}\ndrag 0 0 {x} {y}");
+            return buy ? place + "\nclick UI/HUD/BuyMenu/Apply" : place;
+        }
 
         private static T Node<T>(Game game, int index) where T : NodeBehaviour => (T)game.map.NodeStructures[index];
 
@@ -32,7 +37,7 @@
                 // Alpha1 starts the relay's drag by key, and Cancel drops it, so nothing is placed
                 // before the build button is used.
                 host.Run(START, "key Alpha1", "click UI/HUD/DragUI/Cancel");
-                var screen = host.Run("click UI/HUD/Build/ENERGY_RELAY", "drag 0 0 3 -1", "screen");
+                var screen = host.Run(Build("ENERGY_RELAY", 3, -1, buy: false), "screen");
                 Assert.Contains("UI/HUD/BuyMenu/Apply/Text: Build", screen);
                 Assert.NotNull(TestHost.Find<NodeLinker>());
 
@@ -76,11 +81,35 @@
         }
 
         [Fact]
+        public void AStructureCollidingWithABuiltOneIsRefusedUntilMoved()
+        {
+            using (var host = new TestHost())
+            {
+                var game = TestHost.Find<Game>();
+                host.Run(START, Build("ENERGY_RELAY", 3, -1), "wait 5");
+                Assert.Equal(470, game.resources.Count(ResourceType.MINERAL));
+
+                // A second relay dropped on the first one is refused like one left on the
+                // station: no minerals go and the button still reads Build.
+                var screen = host.Run(Build("ENERGY_RELAY", 3, -1, buy: false), "click UI/HUD/BuyMenu/Apply", "screen");
+                Assert.Equal(470, game.resources.Count(ResourceType.MINERAL));
+                Assert.Contains("UI/HUD/BuyMenu/Apply/Text: Build", screen);
+
+                // Dragged clear of it, the same relay is bought and joins the map as node 2.
+                host.Run("drag 3 -1 6 -2", "click UI/HUD/BuyMenu/Apply");
+                Assert.Equal(440, game.resources.Count(ResourceType.MINERAL));
+                var relay = Node<EnergyRelay>(game, 2);
+                Assert.Equal(ProcessType.BUILDING, relay.CurrentProcess.type);
+                Assert.True(Vector2.Distance(new Vector2(6, -2), relay.WorldPosition) < 0.01f);
+            }
+        }
+
+        [Fact]
         public void AMinersLinkHidesWhileItCollidesAndShowsAgainAfter()
         {
             using (var host = new TestHost())
             {
-                host.Run(START, "click UI/HUD/Build/MINER", "drag 0 0 3.6 1.6");
+                host.Run(START, Build("MINER", 3.6f, 1.6f, buy: false));
                 var link = TestHost.Find<ResourceLinker>();
                 // At (3.6, 1.6) the miner's link is drawn in the empty colour; moved to (3, 1), it
                 // is drawn in the resources colour.
@@ -171,5 +200,25 @@
                 Assert.Equal(minerals, game.resources.Count(ResourceType.MINERAL));
             }
         }
+
+        [Fact]
+        public void AStructureCanBeBoughtWithExactlyItsCost()
+        {
+            using (var host = new TestHost())
+            {
+                var game = TestHost.Find<Game>();
+                host.Run(START);
+                // One mineral short of the relay's 30, its button starts no drag.
+                game.resources.Set(ResourceType.MINERAL, 29);
+                host.Run("click UI/HUD/Build/ENERGY_RELAY");
+                Assert.False(WorldInputsManager.Instance.IsObjectDraggingControls);
+
+                // With exactly 30 the relay is bought and every mineral is spent.
+                game.resources.Set(ResourceType.MINERAL, 30);
+                host.Run(Build("ENERGY_RELAY", 3, -1));
+                Assert.Equal(0, game.resources.Count(ResourceType.MINERAL));
+                Assert.Equal(ProcessType.BUILDING, Node<EnergyRelay>(game, 1).CurrentProcess.type);
+            }
+        }
     }
 }
